Importing a controller map that is unreadable, empty or not valid JSON breaks the input configuration panel instead of failing cleanly. The exception escapes into the shared file dialog's submit event, and a file that parses to nothing can replace the in-memory map with nothing, so later imports and saves fail too. A save to a location that cannot be written also throws out of the dialog with no word to the user. A failed import should keep the current mappings, and both a failed import and a failed save should tell the user and log the cause.

The Open branch of ClickFileDialogSubmit reads the chosen file with File.ReadAllText and hands the text straight to JsonUtility.FromJson<joystick_map_data>. The result goes straight into m_JoystickMapData, and Setup(m_JoystickMapData) runs right after. Nothing in that branch catches anything, and nothing checks what came back. The Save branch ends in File.WriteAllText on the chosen path, also with no handling.

Several ordinary cases go wrong here. A file that is not JSON, or a JSON array, makes FromJson throw. The file can also vanish or be locked between picking it and submitting, and then ReadAllText throws. Either way the exception leaves ClickFileDialogSubmit and goes into the static submitClicked event. That event is shared by every file dialog, so it probably also stops any later subscriber from hearing about the same submit. An empty file is worse. FromJson probably returns null for it, which then becomes m_JoystickMapData. Setup then fails inside GetFunctionData when it walks m_JoystickMapData.functions. Every later save fails too, because RebuildJoystickData starts by clearing that same list. Its own catch hides this, and then ToJson of the null field gives an empty string, which is what gets written. So one bad import spoils the panel until it is rebuilt. On the save side, a read-only folder or a full disk makes WriteAllText throw out of the handler, and the user never learns the file was not written.

I want the import to parse into a local joystick_map_data first. It should replace m_JoystickMapData only when the result is an object with a functions list. The read and the parse go inside a try. The catch logs with Debug.LogException, as most of the file does, and leaves the local at null. If the result is null, or its functions list is null, the user sees a message through UIManager's ShowInformation with the same 10 second duration the adapter notice uses, and the method returns. Setup never runs on bad data. The assignment to m_JoystickMapData must still come before Setup, because Setup finds its entries through GetFunctionData. GetFunctionData reads the field and not Setup's parameter. So I keep the call as Setup(m_JoystickMapData), made after the assignment.

There is another option: wrap the whole submit handler in one try and catch, like OnTxMakeDropDown and the others. That would stop the exception leaking, but the empty-file case would still leave m_JoystickMapData null, which is the actual damage. It would also stay silent for the user. Checking the parsed result before it replaces the field is what keeps the earlier mappings. For the save, I wrap only File.WriteAllText. RebuildJoystickData already catches its own failures, and ToJson on a valid object does not throw in practice. A failed write is logged and reported with a message of its own. The snapshot has still been rebuilt by then, since that step comes first, so I describe only the failed read as leaving the data unchanged.

Some edge cases stay as they are. A valid JSON object without a functions key gives whatever the type's field initialiser gives. That is probably an empty list, so it passes the check, and Setup then applies every item's current settings without changing any mapping. That matches what happens today for items with no entry. The m_AskedForFile flag is still cleared before any of this. A failed import therefore uses up the request, and the user clicks Import again, which is the behaviour the existing comment describes.

Two examples. First, an empty heli.accurcmap. Today m_JoystickMapData probably becomes null and the next save writes no mappings. Afterwards the field keeps its previous entries, the load message appears, and Setup is not called. Second, a file holding the text hello. Today FromJson throws an ArgumentException out of the submit event. Afterwards the exception is logged and the same message appears.

Some comments now have to change. The method summary says that load replaces the whole map data, and the note above the mode check says Open builds a new object that replaces the old one. Both need to say that the replacement happens only on a successful parse. The header comment should also say that failed reads and writes are reported.

A test should write an empty file and a file of non-JSON text, drive an Open submit with m_AskedForFile set, and check that GetFunctionData still returns the entries loaded before. It should also check that no exception reaches the caller of the submit. A second test should target a path that cannot be written and check that the Save submit returns normally.

@@ -5,7 +5,8 @@
  * visible and on each controller connect or disconnect, and it raises isInitialising so the change
  * handlers return early while it assigns values. The InputAssignItem components under the input
  * configuration object are snapshotted into m_JoystickMapData, which the shared file dialog's
- * submit writes to or reads from an .accurcmap JSON file, and Setup pushes that data back to the
+ * submit writes to or reads from an .accurcmap JSON file (a failed read or write is reported to the
+ * user, and a failed read keeps the current data), and Setup pushes that data back to the
  * items. ClickSave or ClickImport must set m_AskedForFile before a submit is acted on, and the
  * active tab picks the model type that SetupTx sends as a plugin command.
  */
@@ -393,7 +394,8 @@
         /// <summary>
         /// Shared by every file dialog, so it ignores submits that it did not ask for, and those
         /// while the input configuration dialog is hidden. Load replaces the whole map data from
-        /// the file; save rebuilds it first.
+        /// the file only when it reads and parses; otherwise the current data stays and the user
+        /// is told. Save rebuilds it first and reports a file that cannot be written.
         /// </summary>
         public void ClickFileDialogSubmit(string filePath)
         {
@@ -422,12 +424,32 @@
             if (fileBrowser)
             {
                 // The file browser's mode decides the direction: Open parses the whole file as
-                // JSON into a new map object that replaces the old one, and Save serialises a
-                // freshly rebuilt snapshot with indentation.
+                // JSON into a new map object that replaces the old one only when the parse
+                // succeeds, and Save serialises a freshly rebuilt snapshot with indentation.
                 if (fileBrowser.mode == FileBrowserDialog.Mode.Open)
                 {
-                    string jsonStr = File.ReadAllText(filePath);
-                    m_JoystickMapData = JsonUtility.FromJson<joystick_map_data>(jsonStr);
+                    // The file is parsed into a separate object first, so a file that cannot be
+                    // read, is not JSON or parses to nothing leaves the current map data in place.
+                    joystick_map_data loadedData = null;
+                    try
+                    {
+                        string jsonStr = File.ReadAllText(filePath);
+                        loadedData = JsonUtility.FromJson<joystick_map_data>(jsonStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                        loadedData = null;
+                    }
+
+                    if (loadedData == null || loadedData.functions == null)
+                    {
+                        uiMan.ShowInformation("The controller map file could not be loaded.", 10f);
+                        return;
+                    }
+
+                    // GetFunctionData reads the field, so it is replaced before Setup runs.
+                    m_JoystickMapData = loadedData;
 
                     Setup(m_JoystickMapData);
                 }
@@ -449,7 +471,15 @@
                         finalPath += fileExt;
                         
                     }
-                    File.WriteAllText(finalPath, jsonStr);
+                    try
+                    {
+                        File.WriteAllText(finalPath, jsonStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                        uiMan.ShowInformation("The controller map file could not be saved.", 10f);
+                    }
                 }
             }
         }
